The bit sets can report their smallest and largest member and enumerate everything, but they cannot answer a search that starts at a given position. There is no way to ask for the next set index at or after i, the next free index at or after i, or the last set index at or before i. Today a caller has to probe Get bit by bit or enumerate from the start and skip. Add these three searches to BitSet, to the Fixed view and to the 64-bit Struct. They should scan whole words at a time and return -1 when nothing qualifies.

Every shape in this file already does the word-level work for the two ends of the set. Min skips zero words from the front and asks BitUtil for the rightmost bit of the first non-zero word. Max does the same from the back with the leftmost bit. Enumeration drains words from the bottom up. None of them can start in the middle. A caller who wants the first free slot at or after some position, or the nearest member below a position, has two options today. It can call Get in a loop, which costs one Locate and one array read per bit. Or it can enumerate the whole set and discard everything before the start. Both are wasteful for large sets, and both are awkward to write correctly.

What I want is the familiar trio: NextSetBit, NextClearBit and PreviousSetBit. Each takes a starting index and returns an index or -1. That -1 follows the convention Min and Max already use for "nothing found". The searches belong next to Min and Max in BitSet and in Fixed, and next to Lowest and Highest in Struct. The file header also needs a sentence saying that these searches exist and scan by word.

For BitSet, NextSetBit sends the start through the existing Locate, which gives a word index and a single-bit mask. The first word has to lose every bit below the start. The ranged Add already shows how to build that mask: ulong.MaxValue - mask + 1 is the two's complement of the mask, and it has the start bit and everything above it set. ANDing the first word with it and then walking forward over zero words is exactly Min's loop with a different starting point. The answer is RightmostIndexBit of the first non-zero word plus the word index times ItemSize. If Locate lands past the last word, nothing can be found and the method returns -1 without reading the array.

Take capacity 100 with bits {3, 70}, so the words are 8 and 64. NextSetBit(4) locates to word 0 with mask 16. The two's complement of 16 clears bits 0..3, and 8 AND that is 0. The walk moves to word 1, whose value 64 has bit 6 set, giving 6 + 64 = 70. Today the same answer takes 67 calls to Get, from 4 through 70.

NextClearBit is the same search over complemented words. The complement raises one problem the set-bit search does not have: bits above Capacity in the last word. CreateFull masks those bits off, so after ~ they come up as "clear". With capacity 100 from CreateFull, word 0 is all ones and word 1 is (1 << 36) - 1. NextClearBit(0) finds the complement of word 0 empty. The complement of word 1 has bit 36 as its lowest set bit, which would give index 100, an index the set was never sized for. So NextClearBit bounds its result by Capacity and returns -1 in that case. A start at or beyond Capacity returns -1 at once. For the Fixed view, Size plays the role of Capacity. Fixed's span is not tied to Size by any factory check, so both versions keep the explicit word-index guard after Locate rather than trusting that Capacity implies the word count.

I do not bound NextSetBit by Capacity. Min, Max, Count and Get all read the raw words without looking at Capacity. A set that was flipped with Flip or ~ really does carry bits in the unused tail, and Max reports them today. If NextSetBit disagreed with Max about such a set, that would be a worse surprise than the tail bits themselves. A test should pin this down: after Flip on a capacity-100 set, NextSetBit(100) returns 100, just as Max returns 127.

PreviousSetBit runs the other way. A negative start returns -1 rather than throwing, because "nothing at or below -1" is a meaningful and common loop-termination value, and Java's BitSet treats -1 the same way. For the first word I keep the bits up to and including the start with mask | (mask - 1). If the start lies past the last word, I set the word index to Content.Length and leave the working word at zero. The decrementing loop then lands on the last real word and reads it whole, and the same loop also handles an empty array by falling through to -1. With the {3, 70} example, PreviousSetBit(69) locates to word 1 with mask 32. The value 64 AND 63 is 0, so the loop drops to word 0, whose value 8 gives LeftmostIndexBit 3. PreviousSetBit(1000) starts from word 1 whole and returns 70.

NextSetBit and NextClearBit throw ArgumentOutOfRangeException for a negative start. Locate would otherwise produce word 0 or a negative word index, and a negative remainder shifted as a count wraps silently, so the search could start from an unrelated bit. The exception type comes from the base library. The project evidently relies on implicit usings, since the file calls ToArray on a sequence without importing LINQ. So no import is needed.

The Fixed versions are textual twins of the BitSet ones, operating over the Span and Size. I considered having Fixed delegate to BitSet by copying, the way GetEnumerable and ToString do. That copy would allocate on every search, which defeats the point of the stack-friendly ref struct. The duplication matches how the rest of Fixed is written anyway.

Struct has a single word and a fixed range of 0..63, so its searches need no loop. NextSetBit masks with ulong.MaxValue shifted left by the start. NextClearBit does the same over ~content. PreviousSetBit masks with ulong.MaxValue shifted right by 63 minus the start. One edge needs care. C# masks shift counts for ulong to six bits, which the existing comment on Get already warns about, so a start of 64 or more must never reach a shift. NextSetBit and NextClearBit return -1 for such starts, and PreviousSetBit clamps the start to 63. Since Struct's capacity is the whole word, NextClearBit needs no extra bound: a full Struct gives -1 for any non-negative start. The word == 0 check sits in front of every BitUtil call, because I do not want to rely on what RightmostIndexBit or LeftmostIndexBit return for zero.

None of this changes existing members. Min, Max, Lowest, Highest, enumeration and the set operations keep their current bodies, and the LightBitSet path that builds a BitSet through Create is untouched. The only comment that needs rewording is the header, which today lists Min, Max, Count and enumeration as the word-level consumers of BitUtil. The new searches belong in that list.

Tests should cover the following. Starts exactly on word boundaries (64, 128), where the mask is 1 and the two's complement keeps the whole word. A start in the unused tail of the last word. Starts past the array, where NextSetBit gives -1 and PreviousSetBit gives Max. An empty set with capacity 0, where all three return -1 without indexing. NextClearBit on CreateFull for capacities 64 and 100, which should give -1 for both, and for capacity 100 with bit 99 removed, which should give 99. For Struct: NextClearBit(63) on an all-ones word, which should give -1, and PreviousSetBit(200) clamping to the highest bit. A good consistency check is that, for a random set, walking NextSetBit from 0 reproduces the enumerator's output exactly, and walking PreviousSetBit down from Max reproduces it in reverse.

@@ -5,8 +5,10 @@
  * GetEnumerable and ToString build heap BitSet copies where a ref struct cannot go. Struct keeps
  * up to 64 bits in a single ulong with value semantics. Single-bit members go through Locate to
  * turn an index into a word index and mask, while set operations combine words pairwise by
- * position. Min, Max, Count and enumeration lean on the word-level helpers in BitUtil, and
- * enumeration yields indexes in ascending order.
+ * position. Min, Max, Count, enumeration and the positional searches (NextSetBit, NextClearBit
+ * and PreviousSetBit) lean on the word-level helpers in BitUtil, scanning whole words rather than
+ * single bits, and enumeration yields indexes in ascending order. The searches return -1 when
+ * nothing qualifies, like Min and Max.
  */
 using System.Collections;
 using Ralnonor.Licensing.Utilities.Collection;
@@ -388,6 +390,89 @@
     }
 
     /// <summary>
+    /// Returns the lowest set index that is not below <paramref name="fromIndex"/>, or -1 when
+    /// there is none.
+    /// </summary>
+    public int NextSetBit(int fromIndex)
+    {
+        if (fromIndex < 0)
+            throw new ArgumentOutOfRangeException(nameof(fromIndex));
+
+        var (i, bitMask) = Locate(fromIndex);
+        if (i >= Content.Length)
+            return -1;
+
+        // The two's complement of the mask keeps the start bit and every bit above it, so lower
+        // bits of the first word are ignored: words {8, 64} searched from 4 give 70.
+        var word = Content[i] & (ulong.MaxValue - bitMask + 1);
+        while (word == 0)
+        {
+            if (++i == Content.Length)
+                return -1;
+            word = Content[i];
+        }
+
+        return word.RightmostIndexBit() + i * ItemSize;
+    }
+
+    /// <summary>
+    /// Returns the lowest clear index that is not below <paramref name="fromIndex"/> and is below
+    /// Capacity, or -1 when every such index is set.
+    /// </summary>
+    public int NextClearBit(int fromIndex)
+    {
+        if (fromIndex < 0)
+            throw new ArgumentOutOfRangeException(nameof(fromIndex));
+        if (fromIndex >= Capacity)
+            return -1;
+
+        var (i, bitMask) = Locate(fromIndex);
+        if (i >= Content.Length)
+            return -1;
+
+        // Searching the complemented words turns clear bits into set bits. The unused high bits
+        // of the last word can come up clear, so the result is checked against Capacity.
+        var word = ~Content[i] & (ulong.MaxValue - bitMask + 1);
+        while (word == 0)
+        {
+            if (++i == Content.Length)
+                return -1;
+            word = ~Content[i];
+        }
+
+        var index = word.RightmostIndexBit() + i * ItemSize;
+        return index < Capacity ? index : -1;
+    }
+
+    /// <summary>
+    /// Returns the highest set index that is not above <paramref name="fromIndex"/>, or -1 when
+    /// there is none. A negative <paramref name="fromIndex"/> gives -1.
+    /// </summary>
+    public int PreviousSetBit(int fromIndex)
+    {
+        if (fromIndex < 0)
+            return -1;
+
+        var (i, bitMask) = Locate(fromIndex);
+        ulong word = 0;
+        // A start past the last word leaves word at 0, so the loop below reads the last word
+        // whole. Otherwise mask | (mask - 1) keeps the start bit and every bit below it.
+        if (i >= Content.Length)
+            i = Content.Length;
+        else
+            word = Content[i] & (bitMask | (bitMask - 1));
+
+        while (word == 0)
+        {
+            if (--i < 0)
+                return -1;
+            word = Content[i];
+        }
+
+        return word.LeftmostIndexBit() + i * ItemSize;
+    }
+
+    /// <summary>
     /// Converts the specified bit <paramref name="index"/> to array index and bit mask.
     /// </summary>
     private (int arrayIndex, ulong bitMask) Locate(int index)
@@ -864,6 +949,86 @@
 
             return Content[i].LeftmostIndexBit() + i * ItemSize;
         }
+
+        /// <summary>
+        /// Returns the lowest set index that is not below <paramref name="fromIndex"/>, or -1 when
+        /// there is none.
+        /// </summary>
+        public int NextSetBit(int fromIndex)
+        {
+            if (fromIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(fromIndex));
+
+            var (i, bitMask) = Locate(fromIndex);
+            if (i >= Content.Length)
+                return -1;
+
+            // Same first-word masking as BitSet.NextSetBit.
+            var word = Content[i] & (ulong.MaxValue - bitMask + 1);
+            while (word == 0)
+            {
+                if (++i == Content.Length)
+                    return -1;
+                word = Content[i];
+            }
+
+            return word.RightmostIndexBit() + i * ItemSize;
+        }
+
+        /// <summary>
+        /// Returns the lowest clear index that is not below <paramref name="fromIndex"/> and is
+        /// below Size, or -1 when every such index is set.
+        /// </summary>
+        public int NextClearBit(int fromIndex)
+        {
+            if (fromIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(fromIndex));
+            if (fromIndex >= Size)
+                return -1;
+
+            var (i, bitMask) = Locate(fromIndex);
+            if (i >= Content.Length)
+                return -1;
+
+            // Complemented words, bounded by Size because the tail of the last word can be clear.
+            var word = ~Content[i] & (ulong.MaxValue - bitMask + 1);
+            while (word == 0)
+            {
+                if (++i == Content.Length)
+                    return -1;
+                word = ~Content[i];
+            }
+
+            var index = word.RightmostIndexBit() + i * ItemSize;
+            return index < Size ? index : -1;
+        }
+
+        /// <summary>
+        /// Returns the highest set index that is not above <paramref name="fromIndex"/>, or -1 when
+        /// there is none. A negative <paramref name="fromIndex"/> gives -1.
+        /// </summary>
+        public int PreviousSetBit(int fromIndex)
+        {
+            if (fromIndex < 0)
+                return -1;
+
+            var (i, bitMask) = Locate(fromIndex);
+            ulong word = 0;
+            // Same start handling as BitSet.PreviousSetBit.
+            if (i >= Content.Length)
+                i = Content.Length;
+            else
+                word = Content[i] & (bitMask | (bitMask - 1));
+
+            while (word == 0)
+            {
+                if (--i < 0)
+                    return -1;
+                word = Content[i];
+            }
+
+            return word.LeftmostIndexBit() + i * ItemSize;
+        }
         
         /// <summary>
         /// Converts the specified bit <paramref name="index"/> to array index and bit mask.
@@ -1105,6 +1270,53 @@
         public int Lowest() => content.RightmostIndexBit();
 
         public int Highest() => content.LeftmostIndexBit();
+
+        /// <summary>
+        /// Returns the lowest set index that is not below <paramref name="fromIndex"/>, or -1 when
+        /// there is none. Starts from 64 up give -1 instead of a wrapped shift.
+        /// </summary>
+        public int NextSetBit(int fromIndex)
+        {
+            if (fromIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(fromIndex));
+            if (fromIndex >= ItemSize)
+                return -1;
+
+            // Shifting the full word left drops the bits below the start.
+            var word = content & (ulong.MaxValue << fromIndex);
+            return word == 0 ? -1 : word.RightmostIndexBit();
+        }
+
+        /// <summary>
+        /// Returns the lowest clear index that is not below <paramref name="fromIndex"/>, or -1
+        /// when every index from there to 63 is set.
+        /// </summary>
+        public int NextClearBit(int fromIndex)
+        {
+            if (fromIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(fromIndex));
+            if (fromIndex >= ItemSize)
+                return -1;
+
+            var word = ~content & (ulong.MaxValue << fromIndex);
+            return word == 0 ? -1 : word.RightmostIndexBit();
+        }
+
+        /// <summary>
+        /// Returns the highest set index that is not above <paramref name="fromIndex"/>, or -1 when
+        /// there is none. Starts above 63 are treated as 63.
+        /// </summary>
+        public int PreviousSetBit(int fromIndex)
+        {
+            if (fromIndex < 0)
+                return -1;
+            if (fromIndex >= ItemSize)
+                fromIndex = ItemSize - 1;
+
+            // Shifting the full word right keeps bits 0..fromIndex.
+            var word = content & (ulong.MaxValue >> (ItemSize - 1 - fromIndex));
+            return word == 0 ? -1 : word.LeftmostIndexBit();
+        }
         
         public static BitSet.Struct operator +(in BitSet.Struct set1, in BitSet.Struct set2)
         {
